When SelectIndex_Item is changed from outside the LED control, for example by a binding while settings load, the control acts as if the user had picked a tab. With InstantAdjustment on, it sends the settings request and saves the settings. Outside changes should only update the list.

OnChanged copies every new SelectIndex_Item value into listbox_tabs.SelectedIndex. When that value differs from the current selection, the list raises SelectionChanged. listbox_tabs_SelectionChanged cannot tell this from a click. It writes the index back, and when InstantAdjustment is true it sends PELRAVEL_Socket_SystemTuner_ST_GET_SETTINGS_REQ (if the socket status is Successful) and calls MainWindow.DefualtSetting.Save(). So pushing a value into the control causes a send and a save that nobody asked for. The class comment says outside changes are pushed back into the list, and that a user selection or a toggle click writes the index and, with InstantAdjustment on, sends.

I plan to mark the moment when OnChanged writes into the list with a private flag, set inside try/finally, and have the handler return at once while the flag is set. I could compare the list index with SelectIndex_Item in the handler instead, but that fails. During an outside push the two values are already equal, and during a user click they differ only until the handler writes the index back. The flag says exactly where the event came from. I could also detach and reattach the handler around the assignment, but the handler is wired in XAML, and a flag is simpler and does not change the wiring.

The round trip after a user click keeps working. The handler sets SelectIndex_Item, OnChanged sets the flag and assigns the same index, and the list raises no new event because the index did not change. The flag is cleared before the handler goes on to the InstantAdjustment block. The toggle click calls the handler directly while the flag is false, so it is not affected. The finally block clears the flag even if the assignment throws. A test should pin three cases. A programmatic SelectIndex_Item change with InstantAdjustment on triggers no save. A user selection still saves. The list still follows the property.

Example: InstantAdjustment is true, the list is at 0, and a binding sets SelectIndex_Item to 2. Today the list moves to 2, the handler runs, the request goes out while the socket is Successful, and the settings are saved. With the flag, the list moves to 2 and the handler returns without sending or saving. If the user then clicks tab 1, the flag is false, SelectIndex_Item becomes 1, and the request and save happen as before.

@@ -48,8 +48,23 @@
         {
             var c = d as LED_Control;
             var va = (int)e.NewValue;
-            c.listbox_tabs.SelectedIndex = va;
+            // Pushing an outside value into the list raises SelectionChanged. Mark it so the
+            // handler does not treat it as a user selection and send or save the settings.
+            c.syncingFromProperty = true;
+            try
+            {
+                c.listbox_tabs.SelectedIndex = va;
+            }
+            finally
+            {
+                c.syncingFromProperty = false;
+            }
         }
+
+        /// <summary>
+        /// True while OnChanged copies SelectIndex_Item into the list.
+        /// </summary>
+        private Boolean syncingFromProperty = false;
 
 
         public static readonly DependencyProperty ONorOFF_ItemProperty =
@@ -93,6 +108,10 @@
 
         private void listbox_tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection pushed in from SelectIndex_Item is already stored; nothing to send or save.
+            if (syncingFromProperty)
+                return;
+
             // SelectedIndex is -1 when nothing is selected. That case is ignored, so
             // SelectIndex_Item keeps its last valid index.
             if (this.listbox_tabs.SelectedIndex >= 0)
